When a VI curve contains a sample that has no finite place on the graph, either because the result data holds NaN or infinity there or because scaling overflows, that sample is still handed on as part of the curve. One bad sample can then spoil the drawing of an otherwise good trace. The good stretches on either side should be drawn normally, with a visible gap at the bad sample instead of a line bridging it. This must hold for both the primary and the secondary axis. Curves made only of finite samples must look as they do now.

Both drawing paths do the same thing today. They ask GetDataVI for two lists, map the first to x with MakeX, map the second with MakeY1 or MakeY2, and pass the two buffers to DrawData in a single call. The mapping is a plain `value * a + b` for every entry, and nothing between the result data and DrawData asks whether the outcome is a usable coordinate.

That matters because float arithmetic carries bad values straight through. NaN times anything plus anything is NaN, and infinity stays infinite or turns into NaN. The range given to GetDataVI is float.MinValue to float.MaxValue, so it expresses no real restriction, and whether NaN gets past it depends on how that method compares; I assume it probably can. A finite sample can fail as well: 3e38 with a coefficient of 100 exceeds what a float can hold and becomes infinity.

What happens afterwards is decided in DrawData. The header comment says it limits segments to the frame's horizontal range, which does not speak of the vertical coordinate at all. Most likely such a y value reaches the Graphics call, where GDI+ tends to answer with an exception or draw nothing sensible. I do not need to settle which, because a polyline with a non-finite vertex is wrong input in either case, and this class is what produces it.

Take five samples with x values 0, 1, 2, 3, 4 and second values 5, 6, NaN, 7, 8, using xa = 2, xb = 10, y1a = -1 and y1b = 100. The present lines fill x with 10, 12, 14, 16, 18 and y1 with 95, 94, NaN, 93, 92, and issue one DrawData call over all five. Two of the four segments have an endpoint with no position.

The simplest repair would be to skip bad values inside MakeX, MakeY1 and MakeY2. That is worse than the present state, since each of them sees only one list. Skipping the NaN in y1 while x keeps its 14 shifts every later pair by one, and the curve is silently drawn in the wrong place. The decision has to be made per sample, looking at both halves together.

Dropping the whole pair would keep the lists aligned, but the remaining neighbours would then be joined by a straight line. In the example that is a segment from (12, 94) to (16, 93), which claims a course the data does not give. For someone reading a characteristic curve, a gap is the honest picture. Replacing the bad value with zero or with the previous sample has the same fault.

So I treat the curve as a series of runs, each a stretch of consecutive samples where both mapped coordinates are finite. A helper, NextRun, finds the next such stretch from a given index, and the drawing methods loop over it, filling the buffers for that stretch and calling DrawData once per run. In the example this gives one call with x 10, 12 and y1 95, 94, then another with x 16, 18 and y1 93, 92. A fully finite curve of two or more samples yields exactly one run covering everything, so DrawData receives the same numbers as before.

The test is applied to the mapped value and not the raw one. That catches the overflow case, and it also covers an axis whose coefficients are themselves not finite: then no run is found and the curve is simply absent. The arithmetic in NextRun is the same expression the Make methods use, so the check and the filled buffers should agree. Computing it twice is a small cost, and it lets me leave the inherited buffers alone without relying on their exact declared type in a shared signature. I also avoid deleting entries from src and dest in place, because the result object may well keep those lists for the next repaint.

Runs shorter than two samples are passed over, since a single point has no segment to draw. This means an isolated good sample between two bad ones does not appear, and a curve with only one sample, or none, no longer reaches DrawData. I expect no visible difference there, because a polyline through one point is empty, but it deserves a quick look in DrawData. I also stop at the shorter of the two lists, since a sample without its partner cannot be placed.

The buffers change meaning slightly. MakeX, MakeY1 and MakeY2 now take a start and an exclusive end and still clear first, so after drawing they hold the last run and not necessarily the whole curve; if no run is found they are left untouched. The header comment and the MakeX comment need to say so. UiIV2 works only through Draw and DrawY2, whose signatures stay as they are, so the overlays with their own colours and widths should need no attention. One pen now serves several DrawData calls, which is fine as long as the base method does not dispose of it, and that would be surprising.

I am leaving one neighbouring matter out. A very large but finite coordinate can also be more than GDI+ accepts, but such a point has a real direction, and cutting the curve there would lose a segment that may cross the visible frame. It needs clipping, which is a different question from a sample with no position at all.

A test should pin down the run boundaries: a bad sample at the start, in the middle and at the end, two bad ones in a row, a bad value in the x list alone, a product that overflows, and a curve with nothing usable. It should also confirm that an all-finite curve gives a single run from 0 to the sample count, and that the secondary axis is judged by y2a and y2b, because the same sample may overflow on one axis and fit on the other.

@@ -1,9 +1,10 @@
 /*
- * Plots the two lists returned by GetDataVI as one polyline, mapping the first list to x and the
- * second to either the y1 or the y2 axis through BaseDraw's linear coefficients. It reuses the x,
- * y1 and y2 buffers inherited from WaveDraw, so each call overwrites the points from the previous
- * call. Drawing is done by the base DrawData, which limits segments to the frame's horizontal
- * range.
+ * Plots the two lists returned by GetDataVI as a polyline, mapping the first list to x and the
+ * second to either the y1 or the y2 axis through BaseDraw's linear coefficients. The line is
+ * broken at every sample that has no finite position, and each unbroken run is drawn on its own.
+ * It reuses the x, y1 and y2 buffers inherited from WaveDraw, so each run overwrites the points
+ * from the previous run. Drawing is done by the base DrawData, which limits segments to the
+ * frame's horizontal range.
  */
 using System.Drawing;
 using System.Collections.Generic;
@@ -40,12 +41,20 @@
 
 			b3k.GetDataVI(monMinMaxIndex, float.MinValue, float.MaxValue, out src, out dest);
 
-			MakeX(src, baseDraw);
-			MakeY1(dest, baseDraw);
-
 			Pen p = new Pen(col,width);
 
-			DrawData(g, baseDraw.FrameStart, baseDraw.FrameEnd, p, x, y1);
+			int start = 0;
+			int end;
+
+			while (NextRun(src, dest, baseDraw.xa, baseDraw.xb, baseDraw.y1a, baseDraw.y1b, ref start, out end))
+			{
+				MakeX(src, start, end, baseDraw);
+				MakeY1(dest, start, end, baseDraw);
+
+				DrawData(g, baseDraw.FrameStart, baseDraw.FrameEnd, p, x, y1);
+
+				start = end;
+			}
 		}
 
 		/// <summary>
@@ -61,49 +70,92 @@
 
 			b3k.GetDataVI(monMinMaxIndex, float.MinValue, float.MaxValue, out src, out dest);
 
-			MakeX(src, baseDraw);
-			MakeY2(dest, baseDraw);
-
 			Pen p = new Pen(col, width);
 
-			DrawData(g, baseDraw.FrameStart, baseDraw.FrameEnd, p, x, y2);
+			int start = 0;
+			int end;
+
+			while (NextRun(src, dest, baseDraw.xa, baseDraw.xb, baseDraw.y2a, baseDraw.y2b, ref start, out end))
+			{
+				MakeX(src, start, end, baseDraw);
+				MakeY2(dest, start, end, baseDraw);
+
+				DrawData(g, baseDraw.FrameStart, baseDraw.FrameEnd, p, x, y2);
+
+				start = end;
+			}
 		}
 
 		/// <summary>
-		/// Maps each value v to v * xa + xb; for example xa = 2 and xb = 10 turn 3 into 16. The
-		/// buffer is cleared first so that no stale points remain.
+		/// Finds the next run of at least two consecutive samples, searching from start, whose
+		/// mapped x and y are both finite. The run covers start up to but not including end.
+		/// Returns false when no such run is left.
 		/// </summary>
-		private void MakeX(List<float> datax, BaseDraw baseDraw)
+		private static bool NextRun(List<float> datax, List<float> datay, float xa, float xb, float ya, float yb, ref int start, out int end)
+		{
+			int count = datax.Count < datay.Count ? datax.Count : datay.Count;
+			end = start;
+
+			while (end < count)
+			{
+				start = end;
+
+				while (end < count && IsFinite(datax[end] * xa + xb) && IsFinite(datay[end] * ya + yb))
+				{
+					end++;
+				}
+
+				if (end - start >= 2)
+					return true;
+
+				// step over the sample that ended the run
+				end++;
+			}
+
+			return false;
+		}
+
+		private static bool IsFinite(float v)
+		{
+			return !float.IsNaN(v) && !float.IsInfinity(v);
+		}
+
+		/// <summary>
+		/// Maps each value v from start up to but not including end to v * xa + xb; for example
+		/// xa = 2 and xb = 10 turn 3 into 16. The buffer is cleared first so that no stale points
+		/// remain.
+		/// </summary>
+		private void MakeX(List<float> datax, int start, int end, BaseDraw baseDraw)
 		{
 			float a = baseDraw.xa;
 			float b = baseDraw.xb;
 			x.Clear();
 
-			for (int i = 0; i < datax.Count; i++)
+			for (int i = start; i < end; i++)
 			{
 				x.Add(datax[i] * a + b);
 			}
 		}
 
-		private void MakeY1(List<float> datay, BaseDraw baseDraw)
+		private void MakeY1(List<float> datay, int start, int end, BaseDraw baseDraw)
 		{
 			float a = baseDraw.y1a;
 			float b = baseDraw.y1b;
 			y1.Clear();
 
-			for (int i = 0; i < datay.Count; i++)
+			for (int i = start; i < end; i++)
 			{
 				y1.Add(datay[i] * a + b);
 			}
 		}
 
-		private void MakeY2(List<float> datay, BaseDraw baseDraw)
+		private void MakeY2(List<float> datay, int start, int end, BaseDraw baseDraw)
 		{
 			float a = baseDraw.y2a;
 			float b = baseDraw.y2b;
 			y2.Clear();
 
-			for (int i = 0; i < datay.Count; i++)
+			for (int i = start; i < end; i++)
 			{
 				y2.Add(datay[i] * a + b);
 			}
